The settings check shows its findings in a list, but the only way to get one out of the window is the full diagnostics export, with its preview and a save dialog. Often a user only wants one line, to paste into a message or a note while fixing that program. Pressing Ctrl+C on a selected row should copy that finding as the same one-line text the report would hold for it, with folder paths shortened the same way. The window should confirm the copy, and the help text should mention the shortcut.

Today the list answers only two inputs. A double-click and the Enter key both call OpenSelected. Nothing in the KeyDown handler looks at Ctrl+C, and a details-mode ListView has no copy command of its own. The way out of the window is ExportDiagnostics. That method builds the whole report in DiagnosticsText, shows DiagnosticsPreviewDialog, and then asks for a file name. This is too heavy when someone only wants the one line about the program they are about to fix.

The report already has a fixed per-finding format, built inline inside DiagnosticsText's loop. A program finding gets its list label in brackets, then the name, " · ", the field, ": " and the problem. A store-level finding gets "(프로그램 없음)" in place of the label and name. After the loop the whole text goes through two replacements. The store's RuntimeRoot, with trailing separators trimmed, becomes "<프로그램 폴더>". The user profile path becomes "%USERPROFILE%". A copied line should match the report exactly, so that what a user pastes is what they would have found in the exported file. I therefore want both pieces shared and not duplicated. I will move the line format into a static FindingLine that returns the text without the line break, and the two replacements into an instance ShortenPaths. DiagnosticsText then appends FindingLine plus "\r\n" for each finding and returns ShortenPaths of the whole text. Its output stays character for character the same, because the same pieces are appended in the same order and the same replacements run in the same order, root before profile. The comment explaining that order moves along with the code.

I could instead copy the visible columns of the row, joined by tabs. That would give the raw column text, though, and the shortening would not apply to it. A problem text can probably contain a path, for example a PromoteFolder problem or a regex error that echoes the pattern. The report deliberately hides the program folder and the user folder, and the clipboard should not undo that. Reusing the report line keeps one format and one privacy rule.

CopySelected mirrors the start of OpenSelected. It returns when nothing is selected, and it reads the finding back from the row's Tag with an as cast. It differs in one place: a store-level finding, whose Name is "", is still copied. OpenSelected skips such findings only because they have no setting to open, and that reason does not apply to copying. Clipboard.SetText can throw when another process holds the clipboard. Following ExportDiagnostics, the failure is logged through AppDiagnostics.LogException under its own "SettingsCheck.Copy" tag. Here it goes to the status line and not to a message box, since a failed copy of one line does not deserve a modal interruption. On success the status line says the item was copied. Like a successful export, this replaces the count summary until the next RunCheck.

In the KeyDown handler, Enter keeps its branch. The new branch matches Keys.C only with e.Control set, so a bare C still does the ListView's normal type-ahead. Both branches mark the key as handled. The comment above the handler now mentions both keys. The help label gains one short sentence naming the shortcut. Its height is fixed at S(52) with AutoSize off, so the sentence stays brief to keep the text from growing much.

Take an active program "MyTool" with an empty InstallPath and an empty purpose, and one stray memo. Today Ctrl+C on either row does nothing. With the change, the first row copies "[" + AppPurposes.ListLabel("") + "] MyTool · InstallPath: 설치 폴더가 비어 있습니다." The memo row copies "(프로그램 없음) · 메모: 등록된 프로그램이 없는 메모가 1개 있습니다." In both cases there is no trailing line break. The exported report still holds those exact two lines, each followed by "\r\n", under the same two header lines.

A test should pin down that DiagnosticsText gives the same output as before for a mix of program and store-level findings, including a finding whose problem contains the runtime root. FindingLine is private and static, and Inspect is already reachable from tests, so the line format is easiest to check through DiagnosticsText after a RunCheck. The clipboard itself needs an STA thread, so a test of the copy path is probably better kept manual.

@@ -87,7 +87,7 @@
 
             _help = new ThemedLabel
             {
-                Text = "등록한 프로그램의 설정에서 다음 버전을 찾지 못하게 할 수 있는 부분을 찾습니다. [점검 시작]을 누를 때만 확인하며 설정은 바꾸지 않습니다. 항목을 두 번 누르면 그 프로그램의 설정 칸을 엽니다.",
+                Text = "등록한 프로그램의 설정에서 다음 버전을 찾지 못하게 할 수 있는 부분을 찾습니다. [점검 시작]을 누를 때만 확인하며 설정은 바꾸지 않습니다. 항목을 두 번 누르면 그 프로그램의 설정 칸을 엽니다. Ctrl+C는 고른 항목을 복사합니다.",
                 Role = "muted", AutoSize = false, Dock = DockStyle.Top, Height = Theme.S(52), Padding = Theme.P(16, 12, 16, 0)
             };
             _list = new ListView
@@ -101,8 +101,13 @@
             _list.Columns.Add("칸", Theme.S(170));
             _list.Columns.Add("내용", Theme.S(380));
             _list.DoubleClick += (s, e) => OpenSelected();
-            // Enter opens the selected row the same way a double-click does.
-            _list.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { OpenSelected(); e.Handled = true; } };
+            // Enter opens the selected row the same way a double-click does; Ctrl+C copies it as
+            // the line the report would hold for it.
+            _list.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) { OpenSelected(); e.Handled = true; }
+                else if (e.KeyCode == Keys.C && e.Control) { CopySelected(); e.Handled = true; }
+            };
             var listHost = new Panel { Dock = DockStyle.Fill, Padding = Theme.P(16, 8, 16, 8) };
             listHost.Controls.Add(_list);
 
@@ -202,6 +207,26 @@
             if (finding == null || finding.Name.Length == 0) return;
             Action<string, string, string> handler = OpenSettingRequested;
             if (handler != null) handler(finding.Name, finding.Purpose, finding.Field);
+        }
+
+        private void CopySelected()
+        {
+            if (_list.SelectedItems.Count == 0) return;
+            var finding = _list.SelectedItems[0].Tag as SettingsCheckFinding;
+            // Store-level findings are copied too; only opening needs a program.
+            if (finding == null) return;
+            // Shortened as in the report, so no full folder path leaves through the clipboard.
+            string line = ShortenPaths(FindingLine(finding));
+            try
+            {
+                Clipboard.SetText(line);
+                _status.Text = "항목을 복사했습니다.";
+            }
+            catch (Exception ex)
+            {
+                AppDiagnostics.LogException("SettingsCheck.Copy", ex);
+                _status.Text = "항목을 복사하지 못했습니다.";
+            }
         }
 
         /// <summary>
@@ -352,13 +377,21 @@
                 .Append(" · 버전 ").Append(Application.ProductVersion).Append("\r\n");
             // Uses _checkedCount and _findings from the last RunCheck, not a fresh check.
             text.Append("점검한 프로그램 ").Append(_checkedCount).Append("개 · 찾은 문제 ").Append(_findings.Count).Append("건\r\n\r\n");
-            foreach (SettingsCheckFinding finding in _findings)
-            {
-                // A program finding starts with its list label in brackets.
-                text.Append(finding.Name.Length > 0 ? "[" + AppPurposes.ListLabel(finding.Purpose) + "] " + finding.Name : "(프로그램 없음)")
-                    .Append(" · ").Append(finding.Field).Append(": ").Append(finding.Problem).Append("\r\n");
-            }
-            string shortened = text.ToString();
+            foreach (SettingsCheckFinding finding in _findings) text.Append(FindingLine(finding)).Append("\r\n");
+            return ShortenPaths(text.ToString());
+        }
+
+        /// <summary>One finding as a report line, without the line break.</summary>
+        private static string FindingLine(SettingsCheckFinding finding)
+        {
+            // A program finding starts with its list label in brackets.
+            return (finding.Name.Length > 0 ? "[" + AppPurposes.ListLabel(finding.Purpose) + "] " + finding.Name : "(프로그램 없음)")
+                + " · " + finding.Field + ": " + finding.Problem;
+        }
+
+        /// <summary>Shortens the program folder and the user folder in text for the report or the clipboard.</summary>
+        private string ShortenPaths(string shortened)
+        {
             string root = _store.RuntimeRoot;
             // The root is replaced before the profile, since a root inside the user folder would
             // no longer match once the profile part was replaced. Trailing separators are trimmed
